Tapping a button that is not affordable over and over (not enough gold, diamonds or space) creates a fresh tip object every time all existing tips are still on screen. Each panel's tip pool grows without limit, and the tips pile up on top of each other. The pool should stop growing at a sensible size. Once it is full and every tip is still showing, the tip that has been visible longest should give way to the new message. The newest message should always be drawn on top. The size limit should be adjustable by game code.

Today TipGadgetControl walks the caller's list and takes the first tip whose gameObject is not activeSelf. If every tip is active, it instantiates a new one from the cached prefab under the caller's node, calls CreateIt, activates it and appends it to the list. Nothing bounds that growth. A player who hammers a purchase button while short of gold gets one new instance per tap for as long as the earlier tips are still animating. The panels each keep their own list for the whole lifetime of the panel, so every instance made in such a burst stays in memory afterwards as an inactive pool member. There is also no notion of which tip is newest. A reused inactive tip keeps whatever sibling position it had, so a fresh message can end up drawn underneath one that is already fading.

I want a per-pool ceiling. Below the ceiling, behaviour stays as it is now: reuse the first inactive tip, otherwise create one. At the ceiling with no inactive tip, the least recently shown tip is taken over. I considered simply refusing to show anything once the pool is full. That would swallow the message the player just triggered, which is the most relevant one. Recycling the oldest keeps the feedback immediate and the object count fixed.

Finding the oldest needs an order. Rather than keep a timestamp per tip in a side table, which would need pruning when panels and their tips are destroyed, I keep the caller's own list ordered by when each tip was last shown. Every tip that gets shown, whether reused, recycled or new, is moved to the end of the list. The front entry is then always the least recently shown one. New tips are already appended at the end, so only reused and recycled tips actually move. The list is passed by reference and owned by the caller, so reordering it is the natural place for this state. Callers probably only iterate it, if at all, to hide tips on close, and order does not matter there. The same helper calls SetAsLastSibling on the shown tip's transform, so the newest message renders above any tips still on screen.

For the recycled tip, I deactivate its gameObject before calling ShowIt. That puts it into exactly the state the existing reuse path already handles, since an inactive tip from the pool goes straight to ShowIt. It probably also makes TipGadget's own disable handling stop whatever fade was in progress, rather than ShowIt having to cope with a tip mid-animation.

The ceiling is a public static MaxTipCount backed by a private field that defaults to 8. The setter clamps to at least 1, so indexing the front of a full list is always safe. When no inactive tip exists and Count is at least MaxTipCount, Count is at least 1. I picked 8 rather than something tighter so that ordinary use, a handful of taps in quick succession, never reaches the limit. Only genuine spamming hits the limit. If someone lowers MaxTipCount while a list already holds more tips, I do not trim the list. Extra tips keep being reused when inactive, and the list simply stops growing. Destroying objects from inside a show call would be surprising.

Two comments become false and need mending. The header says each request reuses an inactive tip or instantiates a new one. It now also has to mention the ceiling, the recycling and the oldest-first ordering. The comment above the creation block says the list grows by one whenever all tips are busy, and that now only holds while the list is below MaxTipCount.

Take an example with MaxTipCount at 8 and a list A through H, all active, A created first. Today a ninth call instantiates I, appends it and leaves nine tips. With the change, the call finds no inactive tip and Count 8 is not below 8. It deactivates A, moves A to the end (B, C, D, E, F, G, H, A), raises A to the last sibling and shows the new text on it. The object count stays at 8. A second example: a list A, B, C where B is inactive. Both versions reuse B. Today the order stays A, B, C. Now it becomes A, C, B, and B is drawn above A and C.

The call signature and the TipGadgetGlobalData strings are untouched, so every existing call site compiles and creates the same tips until a pool would exceed eight busy tips. Init, the prefab caching and GetTipGadget are unaffected.

A test should set MaxTipCount to 2 and issue three calls in a row while the tips are still active. It should assert that the list Count is 2, that the first instance created sits last in the list, and that its transform is the last sibling under the node. Because the property is static, the test must restore the previous value afterwards. A second case should confirm that setting MaxTipCount to 0 reads back as 1.

@@ -1,6 +1,9 @@
 /*
  * Shows short text tips from a pool that each caller keeps, as its own list plus a parent node.
- * Each request reuses the first inactive tip or instantiates a new one from a prefab. The prefab
+ * Each request reuses the first inactive tip or instantiates a new one from a prefab. Once the
+ * pool holds MaxTipCount tips and all of them are still showing, the tip shown longest ago is cut
+ * short and reused instead, so the pool never grows past that size. The caller's list is kept in
+ * showing order, oldest first, and the shown tip is drawn above its siblings. The prefab
  * is cached after its first Resources.Load. TipGadgetGlobalData holds the tip strings callers pass
  * in.
  */
@@ -21,6 +24,18 @@
     private static readonly string ResourcePath = "Prefabs/UI/MusicPanel/" + ResourceName;
 
     private static bool _initFlag = false;
+    private static int _maxTipCount = 8;
+
+    /// <summary>
+    /// Upper bound on the tips one caller's pool may hold. When every tip in a full pool is still
+    /// showing, the oldest one is reused. Values below 1 are treated as 1. A list that already
+    /// holds more tips is not trimmed; it just stops growing.
+    /// </summary>
+    public static int MaxTipCount
+    {
+        get { return _maxTipCount; }
+        set { _maxTipCount = Mathf.Max(1, value); }
+    }
 
     /// <summary>
     /// Only sets the flag; nothing is loaded here.
@@ -68,8 +83,16 @@
                 break;
             }
         }
-        // With no free tip, a new one is created and initialised, then added to the caller's list,
-        // which grows by one whenever all tips are busy.
+        if (tipGadget == null && _tipGadgetList.Count >= MaxTipCount)
+        {
+            // The pool is full and every tip is still showing. The list is kept oldest first, so
+            // the tip at the front has been on screen longest and gives way to the new message.
+            // Deactivating it first hands ShowIt the same state as a finished tip.
+            tipGadget = _tipGadgetList[0];
+            tipGadget.gameObject.SetActive(false);
+        }
+        // With no free tip and room left in the pool, a new one is created and initialised, then
+        // added to the caller's list, which grows by one until it reaches MaxTipCount.
         if (tipGadget == null)
         {
             tipGadget = GetTipGadget(_tipGadgetNode);
@@ -78,6 +101,21 @@
             _tipGadgetList.Add(tipGadget);
         }
 
+        MarkAsNewest(tipGadget, _tipGadgetList);
         tipGadget.ShowIt(tip);
     }
+
+    private static void MarkAsNewest(TipGadget tipGadget, List<TipGadget> tipGadgetList)
+    {
+        // Keeps the list ordered by when each tip was last shown, so the front is always the
+        // oldest, and draws the tip above the ones still on screen.
+        int index = tipGadgetList.IndexOf(tipGadget);
+        if (index != tipGadgetList.Count - 1)
+        {
+            tipGadgetList.RemoveAt(index);
+            tipGadgetList.Add(tipGadget);
+        }
+
+        tipGadget.transform.SetAsLastSibling();
+    }
 }
